Several device tests change a setting on the shared Device and write the old value back only after their assertions pass. These are the camera gain, the OCR rule, the exposure after AutoSetPara, and the device address in the discovery test. When any assertion in between fails, the restore never runs, and every later test starts from a device in the wrong state. One failure then turns into a chain of unrelated ones. The old value must be written back whether the test passes or fails, with no check dropped or weakened.

The device tests share one Device across the whole class. Because of that, any test that changes a setting has to put it back, and these tests try to. UpdateConfig_reloads_the_table_after_a_menu_change reads the current CAMGAN value and writes "7" with a Menu command. It then asserts that UpdateConfig succeeds and that the table shows "7", and only after that sends the old gain back. SendCommand_in_each_form sets CAMGAN to 9 through the dictionary form, changes the OTS rule with a Download, and asserts several things before writing the rule back. The AutoSetPara part of AutoFocus_and_AutoSetPara asserts the result of AutoSetPara before it calls AutoSetParaStop and writes the exposure back. DeviceDiscover_finds_the_device_and_sets_its_address moves the device to 127.0.0.2 with mask 255.255.0.0, connects with Lan, asserts, and only then moves it back.

In all four places the restore is an ordinary statement that follows assertions. An xunit assertion that fails throws, so control leaves the method at that point and the restore is skipped. The restore is therefore tied to the test passing, and that is exactly the case where it matters least.

Take a concrete failure in the UpdateConfig test. Suppose UpdateConfig returns false. Today Assert.True throws, the device keeps gain "7", and the connection stays open. Later, SendCommand_in_each_form reads gain as "7" from a fresh table and treats that as the original value, so the wrong gain persists for the rest of the run. With the change, the finally block sends the saved gain back and disconnects, and the device returns to its earlier value before the next test begins.

The discovery test shows the same problem more sharply. If the address assertion fails, for example because the mask comes back as something other than "255.255.0.0", the device stays at 127.0.0.2. Every later test that connects with Lan probably still reaches it, but any test that checks the address or mask would see the temporary one. Putting the move back to 127.0.0.1 / 255.0.0.0 in a finally block, after the initial SetTempIpByUdp, means the device is moved back in both outcomes. The pause and the Lan call go inside the try, so a failure anywhere after the move still triggers the restore.

I use try/finally rather than reordering each test so that the restore comes before the assertions. Reordering would mean capturing every intermediate result into locals first. SendCommand_in_each_form interleaves six checks with the changes, including an UpdateConfig whose table must be read before the rule is restored. Capturing all of that would make the test much harder to read. A finally block keeps every assertion exactly where it is and in the same order, and only guarantees the cleanup. I also rule out a class fixture that resets the device after each test. That would change how the whole class is organised and would need to know every setting any test might touch. The knowledge of what to restore belongs next to the code that changes it.

In SendCommand_in_each_form the try starts at the dictionary call, the first change, and ends after the table check of the new rule. The finally writes both the saved gain and the saved rule back. On a passing run the gain has already been restored by the asserted Menu write, which stays a check. The finally then writes the same value once more, which is harmless. The rule restore moves from its spot after the UpdateConfig assertion into the finally. Because the finally runs right there on success, the WFILE1, T and AFSOFF steps still run after the old rule is back, as they do today. DeviceDisConnect at the end of that test stays where it is.

In the UpdateConfig test the finally holds both the gain restore and DeviceDisConnect, since both already followed the assertions. For AutoSetPara the finally holds AutoSetParaStop and the exposure write. The exposure write should not land while automatic adjustment may still be running. So if AutoSetPara reports failure, AutoSetParaStop is still called. That is probably a no-op on the device when nothing was started, and it is safer than leaving an adjustment running. The AutoFocus part before it changes no stored setting, so I leave it alone.

One edge case is a restore call that fails inside finally. SendCommand probably reports a failed send through its Result rather than by throwing. In that case the finally does not replace the original assertion exception, and the real cause of the failure stays the one reported. The restore calls carry no assertions of their own, for the same reason: a check inside finally that fails would hide the first failure.

None of this drops or loosens a check. Every Assert that exists today stays, with the same expected values and the same order relative to the device commands it follows. The only behaviour a reader of the test output would notice is on failing runs. The tests that follow a failure now see the device as it was before, rather than with gain "7", gain "9", a changed OTS rule, a changed exposure, or the temporary address.

To confirm the fix, make one assertion in each of these tests fail on purpose, for instance by expecting "8" instead of "7" after UpdateConfig, and run the class. The later tests that read the gain, the rule or the address should then behave as they do on a clean run, and only the deliberately broken test should fail.

@@ -339,12 +339,19 @@
             // the new value.
             Thread.Sleep(200); // UpdateConfig reuses a table younger than 200 ms
             var gain = CommonUtils.GetTableResult(info.ConfigParameters.MTable, "CAMGAN", "Value");
-            Assert.Equal("06", info.SendCommand("CAMGAN", "7", CommendTypes.Menu).Value);
-            Assert.True(info.UpdateConfig());
-            Assert.Equal("7", CommonUtils.GetTableResult(info.ConfigParameters.MTable, "CAMGAN", "Value"));
-            // Writes the old gain back so later tests see the device as they expect.
-            info.SendCommand("CAMGAN", gain, CommendTypes.Menu);
-            info.DeviceDisConnect();
+            try
+            {
+                Assert.Equal("06", info.SendCommand("CAMGAN", "7", CommendTypes.Menu).Value);
+                Assert.True(info.UpdateConfig());
+                Assert.Equal("7", CommonUtils.GetTableResult(info.ConfigParameters.MTable, "CAMGAN", "Value"));
+            }
+            finally
+            {
+                // Writes the old gain back, even when an assertion above fails, so later tests see
+                // the device as they expect.
+                info.SendCommand("CAMGAN", gain, CommendTypes.Menu);
+                info.DeviceDisConnect();
+            }
         }
 
         [Fact]
@@ -389,17 +396,26 @@
             Assert.Equal((1, "V2.0.1"), (read.Result, read.Value));
             // The fourth argument is the reply timeout in milliseconds.
             Assert.Equal("Reader-1", info.SendCommand("INFNAM", "", CommendTypes.Get, 1000).Value);
-            // The dictionary form sends the tag with the given pairs and returns them as
-            // "key=value".
-            Assert.Equal("CAMGAN=9", info.SendCommand("CAMEXP", new Dictionary<string, string> { { "CAMGAN", "9" } }).Value);
-            Assert.Equal("9", info.SendCommand("CAMGAN", CommendTypes.Read).Value);
-            Assert.Equal("06", info.SendCommand("CAMGAN", gain, CommendTypes.Menu).Value);
-            Assert.Equal("06", info.SendCommand("OTS", "OCR&TTC1&END", CommendTypes.Download).Value);
-            Thread.Sleep(200); // UpdateConfig reuses a table younger than 200 ms
-            Assert.True(info.UpdateConfig());
-            Assert.Equal("OCR&TTC1&END", CommonUtils.GetTableResult(info.ConfigParameters.MTable, "OTS", "Value"));
-            // Puts the old rule back, as read before the change.
-            info.SendCommand("OTS", rule, CommendTypes.Download);
+            try
+            {
+                // The dictionary form sends the tag with the given pairs and returns them as
+                // "key=value".
+                Assert.Equal("CAMGAN=9", info.SendCommand("CAMEXP", new Dictionary<string, string> { { "CAMGAN", "9" } }).Value);
+                Assert.Equal("9", info.SendCommand("CAMGAN", CommendTypes.Read).Value);
+                Assert.Equal("06", info.SendCommand("CAMGAN", gain, CommendTypes.Menu).Value);
+                Assert.Equal("06", info.SendCommand("OTS", "OCR&TTC1&END", CommendTypes.Download).Value);
+                Thread.Sleep(200); // UpdateConfig reuses a table younger than 200 ms
+                Assert.True(info.UpdateConfig());
+                Assert.Equal("OCR&TTC1&END", CommonUtils.GetTableResult(info.ConfigParameters.MTable, "OTS", "Value"));
+            }
+            finally
+            {
+                // Puts the old gain and the old rule back, as read before the changes, even when an
+                // assertion above fails; after a pass the gain is already back and is written again
+                // unchanged.
+                info.SendCommand("CAMGAN", gain, CommendTypes.Menu);
+                info.SendCommand("OTS", rule, CommendTypes.Download);
+            }
             Assert.Equal("06", info.SendCommand("WFILE1", new byte[] { 0xC0, 0xA8, 0x01, 0x0A }, CommendTypes.WCommand).Value);
             Assert.Equal(new byte[] { 0xC0, 0xA8, 0x01, 0x0A }, Saved("WFILE1"));
             var file = info.SendCommand("WFILE1", CommendTypes.T);
@@ -493,10 +509,17 @@
             Assert.StartsWith("INFFOC:", focus);
             info.AutoFocusStop();
             var exposure = CommonUtils.GetTableResult(info.ConfigParameters.MTable, "CAMEXP", "Value");
-            Assert.True(info.AutoSetPara(1000));
-            info.AutoSetParaStop();
-            // AutoSetPara can change the exposure, so the value read before is written back.
-            info.SendCommand("CAMEXP", exposure, CommendTypes.Menu);
+            try
+            {
+                Assert.True(info.AutoSetPara(1000));
+            }
+            finally
+            {
+                info.AutoSetParaStop();
+                // AutoSetPara can change the exposure, so the value read before is written back,
+                // even when the assertion above fails.
+                info.SendCommand("CAMEXP", exposure, CommendTypes.Menu);
+            }
             Assert.Equal(1, info.SendCommand("INFTYP", CommendTypes.Read).Result);
             info.DeviceDisConnect();
         }
@@ -566,12 +589,19 @@
             // An empty first argument addresses the device by its current address; the pause gives
             // the Device time to apply the change before Lan reads it back.
             discover.SetTempIpByUdp("", "127.0.0.2", "255.255.0.0");
-            Thread.Sleep(200);
-            var info = Lan();
-            Assert.Equal(("127.0.0.2", "255.255.0.0"), (info.ConnectParameters.IP, info.ConnectParameters.Mask));
-            info.DeviceDisConnect();
-            // Moves the device back to loopback with the wider mask, for the tests that follow.
-            discover.SetTempIpByUdp("127.0.0.2", "127.0.0.1", "255.0.0.0");
+            try
+            {
+                Thread.Sleep(200);
+                var info = Lan();
+                Assert.Equal(("127.0.0.2", "255.255.0.0"), (info.ConnectParameters.IP, info.ConnectParameters.Mask));
+                info.DeviceDisConnect();
+            }
+            finally
+            {
+                // Moves the device back to loopback with the wider mask, for the tests that follow,
+                // even when the connection or the assertion above fails.
+                discover.SetTempIpByUdp("127.0.0.2", "127.0.0.1", "255.0.0.0");
+            }
         }
     }
 }
